The test that quits a story game from the pause menu checks the posted score on one leaderboard only, the one for whatever difficulty the shared game happens to hold. Story has four difficulties with a board each, so a score sent to the wrong board on the other three, or to a second board as well, goes unnoticed. Please cover quitting on all four difficulties, checking that each score reaches its own board and no other story board. The shared game should end on the difficulty it started with, and every existing check must stay.

The quit test starts a story game, takes `StoryBoard(h.GM.gameMode.difficultyLevel)` as its board, gives player 1 a score above what that board already holds, quits through the pause menu and polls until the board shows the score. Everything it learns concerns one board. Which one depends on the difficulty the shared game holds at that moment, and the test neither chooses nor records it.

That leaves two kinds of mistake open. The game may send a score to the wrong board on a difficulty nobody happened to be on, or it may send it to the right board and to another one too. The first passes whenever the held difficulty is a healthy one, and the second passes always, because the test never looks at a board other than its own.

Take a concrete case. Suppose the game posted Hard scores to the Normal board, and the shared game holds `NORMAL` with all boards empty. The present test computes 0 + 4321, finds 4321 on the Normal board and is satisfied. With every difficulty played, the Hard round waits for 4321 on the Hard board, never sees it, and the assertion after the wait fails.

The means of choosing a difficulty is already there: the story menu test presses X and expects the order `EASY`, `NORMAL`, `HARD`, `NIGHTMARE`, wrapping round. I prefer that to writing `difficultyLevel` directly, since a player gets there by the same key and a forced field could skip whatever else the menu does on a change. The order now matters to more than one test, so it becomes a single static array, `Difficulties`, which the story menu test takes as its `cycle`.

`StartStory` is the natural place for the choice, because the story menu is open between its first and second Enter. It gets an optional difficulty. Called without one it presses exactly the keys it presses today, so the existing callers keep whatever difficulty the game holds. Called with one it presses X until the level matches, at most three times, which is enough to reach any of the four from any other. It then asserts the level, so a stuck menu fails there and not later as a puzzling leaderboard mismatch.

I considered a theory with one case per difficulty. Separate cases would read well in a report, but each would leave the shared game on its own difficulty, and each would need a way back. One test that goes round the circle is simpler: starting from the position found, it plays the next three and then the one it found, so the last round lands where the test began. From `NORMAL` the rounds are `HARD`, `NIGHTMARE`, `EASY`, `NORMAL`. If a round fails midway the difficulty stays where it was, which the story menu test tolerates, since it starts from any of the four.

The score needs more thought than before. Boards keep a player's best, so each round must beat the board's earlier value, but to show that no other board received it the number must also be new to all of them. `BestStoryScore` takes the highest value over the four boards, counting a missing score as 0, and each round adds 4321. With empty boards and a start on `NORMAL`, Hard gets 4321, Nightmare 8642, Easy 12963 and Normal 17284. The existing quit test uses the same helper, so both pick their scores by one rule, and its score still beats its own board.

For the other boards I compare against this round's score and do not take a snapshot to compare with afterwards. Posting happens on a thread, so a game ended by an earlier test could conceivably still deliver its score while this test runs. A snapshot would then differ for a reason unrelated to this quit. Asking that no other board holds this particular number is immune to that, because the number is larger than anything the boards held when it was chosen.

The waiting loop moves into `WaitForScore` with its bounds intact: up to 100 sleeps of 100 ms, and then the equality assertion that settles the matter. Both quit tests need it, and a copy would invite the two limits to drift apart. The new test waits in each round before the next game starts, so no two of its own expected posts are in flight together.

A negative check on a threaded post has a limit I should be honest about. When the right board shows the score, a stray post to another board may not have landed yet. To narrow that, the test remembers all four scores and compares every board once more at the end. If the Nightmare round also sent 8642 to the Hard board after the immediate check, Hard would no longer hold its 4321 and the final comparison would fail. A late stray onto a board whose own round is still to come can be covered by that round's higher score, and a stray from the very last round might arrive after the test is done. I accept that, since a fixed extra sleep would slow every run and still prove nothing for certain.

Reaching the quit entry is the same sequence in both tests: 40 frames of play, Escape, the pause state, Up, and the cursor on entry 4. I put that in `PauseOnQuit` with its two assertions. It stops short of the Enter on purpose, because the existing test deletes the settings file between selecting the entry and confirming it, and that order is what makes the later existence check meaningful.

After Enter the new test asserts that the story menu is back before it looks at any board. It also asserts, once the game has started, that the level is still the one chosen in the menu. Without that, a start which reset the difficulty would show up only as a score on an unexpected board, and the cause would have to be worked out from there.

I have some assumptions to confirm when this runs. The first stage has to be open on every difficulty, which the seven-entry menu suggests but does not settle for Nightmare. Player 1 must also survive the 40 frames before the pause without its score changing. The existing quit test already relies on both at whatever difficulty it meets, so I expect them to hold, but Nightmare is the one I would look at first if a round fails.

Nothing in the game itself has to change, and the four boards keep their names and meaning. What the new test pins down is the pairing: each difficulty picked in the menu leads to a score on its own board, to none of the other three, and to four distinct values still in place at the end. The story menu test and the settings check keep every assertion they have.

@@ -27,6 +27,11 @@
     [Collection("game")]
     public class MenuTests
     {
+        /// <summary>
+        /// The story difficulties in the order in which X on the story menu goes through them.
+        /// </summary>
+        static readonly int[] Difficulties = { GameMode.EASY, GameMode.NORMAL, GameMode.HARD, GameMode.NIGHTMARE };
+
         readonly GameHarness h;
 
         public MenuTests(GameHarness h)
@@ -115,7 +120,7 @@
             // The story menu has seven stage entries.
             Assert.Equal(7, MaxChoice);
 
-            int[] cycle = { GameMode.EASY, GameMode.NORMAL, GameMode.HARD, GameMode.NIGHTMARE };
+            int[] cycle = Difficulties;
             // The cycle starts from whatever difficulty the shared game holds; at is its place in
             // the order.
             int at = Array.IndexOf(cycle, h.GM.gameMode.difficultyLevel);
@@ -270,7 +275,7 @@
             StartStory();
             string board = StoryBoard(h.GM.gameMode.difficultyLevel);
             // Boards keep a player's best score, so this one beats any earlier post.
-            int score = (SteamClientStandIn.GetScore(board, "Tester") ?? 0) + 4321;
+            int score = BestStoryScore() + 4321;
             h.GM.player[1].Score = score;
             // Some play comes before the pause key, which the game ignores right after a start.
             h.Frames(40);
@@ -282,12 +287,7 @@
             h.Press(Keys.Enter);
             Assert.Equal(GameState.STATE_IN_GAME, GameState.State);
 
-            h.Frames(40);
-            h.Press(Keys.Escape);
-            Assert.Equal(GameState.STATE_PAUSE, GameState.State);
-            h.Press(Keys.Up);
-            // Up from entry 1 wraps to entry 4, quit.
-            Assert.Equal(4, h.Menu.Choice);
+            PauseOnQuit();
             // The file is deleted first so that its presence afterwards proves that quitting wrote
             // it.
             File.Delete(settings);
@@ -296,13 +296,45 @@
             Assert.Equal(GameState.STATE_STORY_GAME_MENU, GameState.State);
             Assert.False(h.GM.player[1].IsActive);
             Assert.True(File.Exists(settings));
-            // The score goes up from a thread that waits on the Steam call results.
-            for (int i = 0; i < 100 && SteamClientStandIn.GetScore(board, "Tester") != score; i++)
-            {
-                // The wait lasts at most 100 × 100 ms, 10 seconds, before the final check.
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Equal(score, SteamClientStandIn.GetScore(board, "Tester"));
+            WaitForScore(board, score);
+        }
+
+        [Fact]
+        public void QuitPostsTheScoreOnlyToTheBoardOfTheDifficultyPlayed()
+        {
+            ToScreen(GameState.STATE_MAIN_MENU);
+            h.Press(Keys.Enter);
+            int found = Array.IndexOf(Difficulties, h.GM.gameMode.difficultyLevel);
+            Assert.True(found >= 0);
+            int[] posted = new int[Difficulties.Length];
+            // The rounds begin after the difficulty found and end on it, so the shared game is left
+            // as it was.
+            for (int i = 1; i <= Difficulties.Length; i++)
+            {
+                int at = (found + i) % Difficulties.Length;
+                StartStory(Difficulties[at]);
+                // Starting the game keeps the difficulty chosen in the menu.
+                Assert.Equal(Difficulties[at], h.GM.gameMode.difficultyLevel);
+                // Higher than every story board, so no board can hold this score before the quit.
+                posted[at] = BestStoryScore() + 4321;
+                h.GM.player[1].Score = posted[at];
+                PauseOnQuit();
+                h.Press(Keys.Enter);
+                Assert.Equal(GameState.STATE_STORY_GAME_MENU, GameState.State);
+                WaitForScore(StoryBoard(Difficulties[at]), posted[at]);
+                for (int other = 0; other < Difficulties.Length; other++)
+                {
+                    if (other != at)
+                    {
+                        Assert.NotEqual(posted[at], SteamClientStandIn.GetScore(StoryBoard(Difficulties[other]), "Tester"));
+                    }
+                }
+            }
+            // A stray post that came late would have raised the board of an earlier round.
+            for (int i = 0; i < Difficulties.Length; i++)
+            {
+                Assert.Equal(posted[i], SteamClientStandIn.GetScore(StoryBoard(Difficulties[i]), "Tester"));
+            }
         }
 
         [Fact]
@@ -420,13 +452,38 @@
             }
         }
 
-        /// <summary>Story, stage 1, one keyboard player, through the menus.</summary>
-        void StartStory()
-        {
-            // Five Enters: main menu entry 1 opens the story menu, stage 1 opens ship choice, then
-            // join, ready and start.
+        /// <summary>
+        /// Pauses a running game and puts the cursor on quit, leaving the Enter to the test.
+        /// </summary>
+        void PauseOnQuit()
+        {
+            h.Frames(40);
+            h.Press(Keys.Escape);
+            Assert.Equal(GameState.STATE_PAUSE, GameState.State);
+            h.Press(Keys.Up);
+            // Up from entry 1 wraps to entry 4, quit.
+            Assert.Equal(4, h.Menu.Choice);
+        }
+
+        /// <summary>
+        /// Story, stage 1, one keyboard player, through the menus; on the given difficulty, or on
+        /// the one the game holds when none is given.
+        /// </summary>
+        void StartStory(int? difficulty = null)
+        {
+            // Five Enters: main menu entry 1 opens the story menu, where X picks the difficulty,
+            // stage 1 opens ship choice, then join, ready and start.
             ToScreen(GameState.STATE_MAIN_MENU);
             h.Press(Keys.Enter);
+            if (difficulty.HasValue)
+            {
+                // Three presses are enough to reach any difficulty from any other.
+                for (int i = 1; i < Difficulties.Length && h.GM.gameMode.difficultyLevel != difficulty.Value; i++)
+                {
+                    h.Press(Keys.X);
+                }
+                Assert.Equal(difficulty.Value, h.GM.gameMode.difficultyLevel);
+            }
             h.Press(Keys.Enter);
             h.Press(Keys.Enter);
             h.Press(Keys.Enter);
@@ -447,6 +504,31 @@
                 : NetworkServiceWrapper.OVERDRIVEN_RELOADED_NIGHTMARE;
         }
 
+        /// <summary>The highest score on any of the story boards, 0 when they hold none.</summary>
+        static int BestStoryScore()
+        {
+            int best = 0;
+            foreach (int difficulty in Difficulties)
+            {
+                best = Math.Max(best, SteamClientStandIn.GetScore(StoryBoard(difficulty), "Tester") ?? 0);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks that a board comes to hold the score, which goes up from a thread that waits on
+        /// the Steam call results.
+        /// </summary>
+        static void WaitForScore(string board, int score)
+        {
+            for (int i = 0; i < 100 && SteamClientStandIn.GetScore(board, "Tester") != score; i++)
+            {
+                // The wait lasts at most 100 × 100 ms, 10 seconds, before the final check.
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Equal(score, SteamClientStandIn.GetScore(board, "Tester"));
+        }
+
         int MaxChoice
         {
             get { return (int)Field("MaxChoice").GetValue(h.Menu); }
